After the investor list or the period is changed from the context menu on the first tab page, the view always jumps to the first investor or first year. It should stay on the one the user was working with if it is still listed, so they don't lose their place.

When the first tab page is selected, both context menu handlers finish by selecting Nodes[0].Nodes[0] of the refreshed tree and checking it. That is simply the first child, whatever was displayed before. A user who only adds an investor or extends the range by a year is thrown back to the top of the list and has to find the earlier entry again.

The control already has what I need: INVESTOR and ROK are public fields holding the investor and year used for the data display, and the owning control also assigns them from a node's Tag and Text. So I start with the first child as the default, look through the children for one matching the field, and select that. I prefer this to remembering the old TreeNode, because LoadObdobi, and probably its investor counterpart, creates new nodes. Remembering an index would also go wrong as soon as an entry is added before the current one. Investors are compared by Tag and years by their text converted to a number.

Suppose INVESTOR is 8 and the refreshed children carry tags 5, 8 and 11. Today the node with tag 5 is selected and checked; with the new lines it is the one with tag 8. With ROK at 2012 and a new range of 2011 to 2013, today gives 2011 and the new lines give 2012. If the range becomes 2013 to 2015, nothing matches and 2013 is selected, as now.

The line that checks the selected node stays, so exactly one entry is still checked by the handler itself. The else branch for the other pages is a separate path and I leave it alone. A test should cover a surviving entry that is not first, a removed entry falling back to the first, and a new entry placed before the current one. It still has to be checked that nothing overwrites INVESTOR or ROK while the dialogs are open.

@@ -571,7 +571,15 @@
 
 			if(_hlavni.TabControlHlavni.SelectedTab == _hlavni.TabControlHlavni.TabPages[0])
 			{
-				treeView1.SelectedNode = treeView1.Nodes[0].Nodes[0];
+				// Stay on the investor displayed so far; the first one is used only when that
+				// investor is no longer listed.
+				TreeNode vybrany = treeView1.Nodes[0].Nodes[0];
+				foreach(TreeNode nd in treeView1.Nodes[0].Nodes)
+				{
+					if((int)nd.Tag == INVESTOR)
+						vybrany = nd;
+				}
+				treeView1.SelectedNode = vybrany;
 				treeView1.SelectedNode.Checked = true;
 			}
 			else
@@ -609,7 +617,15 @@
 			LoadObdobi();
 			if(_hlavni.TabControlHlavni.SelectedTab == _hlavni.TabControlHlavni.TabPages[0])
 			{
-				treeView2.SelectedNode = treeView2.Nodes[0].Nodes[0];
+				// Stay on the year displayed so far; the first one is used only when that year
+				// is no longer listed.
+				TreeNode vybrany = treeView2.Nodes[0].Nodes[0];
+				foreach(TreeNode nd in treeView2.Nodes[0].Nodes)
+				{
+					if(Convert.ToInt32(nd.Text.Trim()) == ROK)
+						vybrany = nd;
+				}
+				treeView2.SelectedNode = vybrany;
 				treeView2.SelectedNode.Checked = true;
 			}
 			else
